The sync tests record a remote stamp for a record but check only that nothing gets queued; the recorded stamp itself is never read back, and a remote deletion is not exercised at all. A merge that lost or misfiled remote stamps would go unnoticed. Cover live and deleted remote states, including a deleted record coming back, and confirm that other records are left alone.

The suppressed block calls RecordRemoteStateAsync for "Person" and "x" with deleted: false, then ObserveRemoteHlc, and the assertion after it only says the outbox is empty. That proves nothing was queued, not that anything was recorded. If RecordRemoteStateAsync did nothing at all, this assertion would still hold. The deleted flag is a second gap: the call passes false, so the path a remote deletion takes has no check here.

The first step is small: right after the empty outbox check I read the sync state of "Person" and "x" and expect exactly remote, and I expect no tombstone. With a local upper part of 5, remote is 1_000_005 << 16, which is 65536327680. Under the present lines a stored value of 0 or a missing row passes; under the new lines either one fails.

For deletions I prefer a separate test over stretching the existing one, because that one already runs through a long sequence and its stamps are pushed far ahead by ObserveRemoteHlc. The new test saves a service group, takes the stamp and identity from its outbox entry, and clears the queue. Reusing EntityType and EntityId from the entry avoids hard-coding how a group's id is written. The remote deletion is stamped one past the local stamp and the restoration one past that, so a local stamp of 327680 gives 327681 and then 327682. Three distinct values mean an assertion cannot pass on a stale stamp.

The transitions are what matter. After the remote deletion the live state must be gone and the tombstone must hold deletedAt; after the restoration the tombstone must be gone and the state must hold restoredAt. A record holding both at once would leave a later merge with two competing stamps to compare. I expect the repository to keep the two exclusive for remote writes as well, though that is an inference about RecordRemoteStateAsync and still has to be checked by running the test. If it fails, the repository is probably what needs attention, not the expectation.

I also save a second group first and verify at the end that it keeps its own stamp and has no tombstone. That catches a removal that matches on the entity type alone, which a single-record test would miss. The outbox is cleared before the remote calls and must still be empty at the end, so neither direction of the flag may queue anything. Both calls stay inside StampSuppression, since that is how the existing block records remote state, and I leave the question of calling it without suppression open. I compare only HlcTimestamp on the state and tombstone.

@@ -76,6 +76,9 @@
             Repo.ObserveRemoteHlc(remote);
         }
         Assert.Empty(await Repo.GetOutboxAsync());
+        // The remote stamp is kept exactly as received, as live state and not as a tombstone.
+        Assert.Equal(remote, (await Repo.GetSyncStateAsync("Person", "x"))!.HlcTimestamp);
+        Assert.Null(await Repo.GetSyncTombstoneAsync("Person", "x"));
         await Repo.SaveServiceGroupAsync(new ServiceGroup { Id = Guid.NewGuid(), Name = "Dél", CreatedAt = Now, UpdatedAt = Now });
         // Having observed the remote stamp, the repository issues the next local stamp past it,
         // even though that stamp is far ahead of every stamp issued locally so far.
@@ -87,6 +90,36 @@
         Assert.Equal(42, await Repo.GetSyncCursorAsync("last_pull_seq"));
     }
 
+    [Fact]
+    public async Task Remote_state_switches_one_record_between_live_and_deleted_without_queueing()
+    {
+        await Repo.SaveServiceGroupAsync(new ServiceGroup { Id = Guid.NewGuid(), Name = "Kelet", CreatedAt = Now, UpdatedAt = Now });
+        var other = Assert.Single(await Repo.GetOutboxAsync());
+        await Repo.RemoveOutboxEntriesAsync([other]);
+        await Repo.SaveServiceGroupAsync(new ServiceGroup { Id = Guid.NewGuid(), Name = "Nyugat", CreatedAt = Now, UpdatedAt = Now });
+        var local = Assert.Single(await Repo.GetOutboxAsync());
+        await Repo.RemoveOutboxEntriesAsync([local]);
+
+        // A remote delete replaces the live state left by the local save with a tombstone.
+        var deletedAt = local.HlcTimestamp + 1;
+        using (new SqliteCongregationRepository.StampSuppression(Repo))
+            await Repo.RecordRemoteStateAsync(local.EntityType, local.EntityId, deletedAt, By, deleted: true);
+        Assert.Null(await Repo.GetSyncStateAsync(local.EntityType, local.EntityId));
+        Assert.Equal(deletedAt, (await Repo.GetSyncTombstoneAsync(local.EntityType, local.EntityId))!.HlcTimestamp);
+
+        // A later remote upsert brings the record back, so the tombstone gives way to live state.
+        var restoredAt = deletedAt + 1;
+        using (new SqliteCongregationRepository.StampSuppression(Repo))
+            await Repo.RecordRemoteStateAsync(local.EntityType, local.EntityId, restoredAt, By, deleted: false);
+        Assert.Null(await Repo.GetSyncTombstoneAsync(local.EntityType, local.EntityId));
+        Assert.Equal(restoredAt, (await Repo.GetSyncStateAsync(local.EntityType, local.EntityId))!.HlcTimestamp);
+
+        // The other record of the same type keeps its own stamp, and nothing was queued.
+        Assert.Equal(other.HlcTimestamp, (await Repo.GetSyncStateAsync(other.EntityType, other.EntityId))!.HlcTimestamp);
+        Assert.Null(await Repo.GetSyncTombstoneAsync(other.EntityType, other.EntityId));
+        Assert.Empty(await Repo.GetOutboxAsync());
+    }
+
     internal static Person NewPerson(string name) => new()
     {
         Id = Guid.NewGuid(), DisplayName = name, FullName = name, Gender = Gender.Male,
